In the treble, the equalizer's background spectrum skips most of the frequencies between one drawn point and the next, so a narrow tone can play without showing. Each point should show the loudest sound in the stretch it stands for, so boosts can be seen landing on it.

The outline in Render places a point every 2 pixels, and each point reads exactly one bin, the one nearest the frequency at that x. The frequency axis is logarithmic while the bins are evenly spaced in Hz, so the two only match in the bass. Towards the right edge, neighbouring points land many bins apart and nothing looks at the bins in between. Whether a whistle or cymbal partial shows there depends on where it falls relative to the pixels, and resizing the window can make it appear or vanish.

With a 48000 Hz capture and Size at 4096, a bin is about 11.72 Hz wide. Take a left edge of 20 Hz, ten octaves and a width of 600. The point at x = 540 stands at 10240 Hz and reads bin 874, and the one at 542 reads bin 894. A tone centred on bin 880, about 10312 Hz, is read by neither, so at best some leakage from it shows. If each point covers one pixel to either side, the one at 540 takes in bins 864 to 884 and shows the tone at its full level. At x = 0 both ends still round to bin 2, so that point is unchanged.

I take the maximum rather than an average, because averaging over some twenty bins would sink the very tone I want to see. Drawing points closer together would still skip bins, and a larger transform would only widen the gaps. Neighbouring ranges share their boundary bin, so none falls between them. The cost is roughly one level calculation per bin in the drawn range, which should be modest at this size.

Both ends keep the clamp to bins 1 through Size / 2 - 1, so the points at the edges stay in bounds. In the bass a range can touch two adjacent bins, which moves a step by a point at most. The treble will look somewhat fuller overall, which is the intent, and the 72 dB scale stays. A test should pin that a tone between two points reaches its full height, and that a single-bin range gives that bin's level.

@@ -67,11 +67,14 @@
         using (var figure = shape.Open())
         {
             figure.BeginFigure(new Point(0, height), true);
+            int BinAt(double at) =>
+                Math.Clamp((int)Math.Round(_lowestHz * Math.Pow(2, _octaves * at / width) / binHz), 1, Size / 2 - 1);
+
             for (double x = 0; x <= width; x += 2)
             {
-                int bin = Math.Clamp((int)Math.Round(_lowestHz * Math.Pow(2, _octaves * x / width) / binHz), 1, Size / 2 - 1);
+                // Each point stands for the pixel on either side of it, which in the treble holds many bins.
                 // The picture spans the 72 dB under a full-scale sine.
-                double db = Spectrogram.Db(_re, _im, bin);
+                double db = LoudestDb(BinAt(x - 1), BinAt(x + 1));
                 figure.LineTo(new Point(x, height - height * Math.Clamp((db + 72) / 72, 0, 1)));
             }
             figure.LineTo(new Point(width, height));
@@ -80,4 +83,13 @@
         var brush = this.TryFindResource("FaintLineBrush", out var found) && found is IBrush faint ? faint : Brushes.Gray;
         context.DrawGeometry(brush, null, shape);
     }
+
+    /// <summary>The level of the loudest bin from the first to the last, both included.</summary>
+    private double LoudestDb(int first, int last)
+    {
+        double loudest = Spectrogram.Db(_re, _im, first);
+        for (int bin = first + 1; bin <= last; bin++)
+            loudest = Math.Max(loudest, Spectrogram.Db(_re, _im, bin));
+        return loudest;
+    }
 }
